Exporting a translation folder to the spreadsheet is all or nothing. Every .toml file in the folder becomes a column, and the columns come in whatever order the directory listing gives. A team that wants translators to see the source language first, or to share a sheet with only two of its languages, has to move files around beforehand. Let callers of GetRangeDataFromTranslations optionally say which languages to export and in what column order. Asking for a language that has no file, or naming one twice, should fail with a clear message. Callers that give no choice must get what they get today.

GetRangeDataFromTranslations takes only a folder path. It collects every match of "*.toml" with Directory.GetFiles and derives the language names from that array, and the same array drives the fold that fills the value lists. The folder content therefore decides two things a caller may care about: which languages appear, and which column each one lands in. There is no argument to influence either.

The order is the weaker half. Directory.GetFiles does not promise a sorted result, so the column sequence is at best alphabetical by culture code and at worst whatever the file system returns. For someone translating from English, having the German column first merely because "de" sorts before "en" is awkward, and nothing in the call can change it. Restricting the set is just as impossible short of copying the wanted files to another folder.

One optional argument can cover both needs: a list of language codes whose content says what to export and whose sequence says in what order. I consider two separate knobs, a filter and a "first language" setting, but they would overlap and need rules for when they disagree. A single ordered list has no such conflict. The codes are the file names without their extension, which the existing comment already explains with "en-US.toml" giving "en-US", so callers learn no new vocabulary.

The selection belongs right where the files array is created. The language names are built from that array, and the loop comment says the fold walks it from left to right, so if I filter and reorder it once at the top, titles and values cannot drift apart. Reordering the finished RangeData instead would mean permuting every value list in step with the names, which is more code and an easy place to misalign a column. It would also read files that are then thrown away.

To match a requested code against a path I need the same "drop five characters" step that the fileNames chain performs inline. Writing it twice would invite the two to diverge, so I move it into a small private helper and let both the chain and the selection call it. The result for each path is unchanged: the file name is taken first, then the last five characters are cut. The comment above the chain still describes what happens there.

Take a folder with de-DE.toml, en-US.toml and fr-FR.toml, and suppose the listing returns them in that order. Today the codes are always "de-DE", "en-US", "fr-FR", and each entry ends with three values in that sequence. With a choice of "en-US" then "de-DE", the files array holds two paths, English first, so the titles start with "English (United States)" and each entry gets its English value before its German one. fr-FR.toml is never read. With a choice of "fr-FR" alone the array has length one, which is the single-file case the loop comment describes as read below the loop, so I extend that comment to say a lone file may also be the only one chosen.

A code without a file must not be skipped silently, because the sheet would then lack a column the caller explicitly asked for. I throw a FileNotFoundException that names the code and lists the codes that do exist, which makes a typo such as "en-UK" easy to spot. The comparison is exact, so "en-us" does not match en-US.toml; that agrees with the comment that the name must equal a culture name exactly. A repeated code gets an ArgumentException, since two identical columns would leave it unclear which one a translator should fill in. Both checks finish before any TOML is parsed.

An empty list needs a decision too. I take it literally: nothing chosen gives no files, the same array an empty folder produces. Treating it as "everything" would make an empty choice export the most, which seems the more surprising reading, so the documentation says that only leaving the argument out or passing null exports all files. There is also a useful side effect: a stray .toml file whose name is no culture probably breaks the culture lookup today, and a selection that omits it keeps it from getting that far.

The parameter is last and defaults to null, and in that case the array from Directory.GetFiles is returned untouched. The example program and the language tests call the method with just the folder, so they still compile and keep their listing order. I deliberately do not sort the default, since that could shift columns in sheets already filled. One thing remains to be checked in MergeLanguages: it probably takes its entry order from the first table it is given, so a different first language may also change the order of the rows.

A test should use a folder of three small files and pin down that a reversed choice reverses names and values together, that a choice of two leaves the third out, and that a choice of one still yields its entries. It should also assert both exceptions, with the missing code present in the message, and compare a call without a choice against one that passes null.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the Google Sheets sync: loading a service credential, taking the spreadsheet id out
- * of a sheet URL, and folding every .toml file of a translation folder into one RangeData. In that
+ * of a sheet URL, and folding the .toml files of a translation folder, either all of them or a
+ * chosen selection in a chosen order, into one RangeData. In that
  * RangeData each value list holds one string per file, in the same order as its language names.
  */
 using Google;
@@ -45,16 +46,25 @@
             return urlParts[1];
         }
 
-        public static RangeData GetRangeDataFromTranslations(string translationDirectoryPath)
+        /// <summary>
+        /// Reads the .toml files of a translation folder into one RangeData with a column per file.
+        /// </summary>
+        /// <param name="translationDirectoryPath">The folder that holds the .toml files.</param>
+        /// <param name="languages">
+        /// The languages to export, named like their files without the extension ("en-US"), in the
+        /// wanted column order. When null, every file is exported in the order of the directory
+        /// listing. An empty list exports nothing.
+        /// </param>
+        /// <exception cref="FileNotFoundException">A chosen language has no file.</exception>
+        /// <exception cref="ArgumentException">A language is chosen more than once.</exception>
+        public static RangeData GetRangeDataFromTranslations(string translationDirectoryPath, IReadOnlyList<string>? languages = null)
         {
-            var files = Directory.GetFiles(translationDirectoryPath, "*.toml");
+            var files = SelectFiles(Directory.GetFiles(translationDirectoryPath, "*.toml"), languages);
             // Drops the five characters of ".toml", so "en-US.toml" gives "en-US". That name must
             // equal a culture name exactly, and its EnglishName, such as "English (United
             // States)", becomes the column title.
             string[] fileNames = files
-                .Select(x => Path.GetFileName(x))
-                .ToArray()
-                .Select(x => x[..^5])
+                .Select(x => GetLanguageCode(x))
                 .ToArray();
             List<string> languageNames = new List<string>();
             foreach(var file in fileNames)
@@ -68,8 +78,8 @@
 
             // Folds the files from left to right. The first pass reads files[0] and merges
             // files[1], and each later pass merges one more file, so with three files every entry
-            // ends with three values in file order. A single file skips the loop and is read
-            // below.
+            // ends with three values in the order of the files array. A single file, alone in the
+            // folder or the only one chosen, skips the loop and is read below.
             for (int i = 0; i < files.Length - 1; i++)
             {
                 if (parsedLanguages == null || parsedLanguages.Count == 0)
@@ -86,5 +96,33 @@
             data.LanguageDict.AddRange(parsedLanguages);
             return data;
         }
+
+        // Picks the files of the chosen languages, in the order of the choice. Without a choice
+        // the files are returned as they came.
+        private static string[] SelectFiles(string[] files, IReadOnlyList<string>? languages)
+        {
+            if (languages == null)
+                return files;
+
+            var selectedFiles = new List<string>();
+            foreach (var language in languages)
+            {
+                var file = Array.Find(files, x => GetLanguageCode(x) == language);
+                if (file == null)
+                {
+                    var available = string.Join(", ", files.Select(x => GetLanguageCode(x)));
+                    throw new FileNotFoundException($"No translation file for language \"{language}\". Available: {available}", $"{language}.toml");
+                }
+                if (selectedFiles.Contains(file))
+                    throw new ArgumentException($"Language \"{language}\" is chosen more than once.", nameof(languages));
+                selectedFiles.Add(file);
+            }
+            return selectedFiles.ToArray();
+        }
+
+        private static string GetLanguageCode(string filePath)
+        {
+            return Path.GetFileName(filePath)[..^5];
+        }
     }
 }
